Enemies are scattered completely at random, and nothing considers where earlier ones landed. Two or more can end up on top of each other, looking like a single enemy, or bunch into a knot the player can hardly get past while other stretches stay empty. Level designers need an inspector setting on the enemy spawner for how far apart enemies should be kept. The number of enemies must still be exactly what the difficulty asks for, even when the level is too crowded to honour the distance everywhere. Scenes that leave the setting alone must get the placement they get today.

The spawning loop draws an x between the padded screen edges and a y between startSpawningHeight and endSpawingHeight, then hands the pair straight to SpawnEnemy. Each pass is independent of the one before it. Nothing remembers where an enemy went, so nothing can notice that a new one lands on an old one. With uniform random draws that is bound to happen now and then, and it becomes more likely as the count rises or the spawning band gets shorter.

Some numbers make it concrete. With a screen width of 10 and x_padding at 2, x falls between -3 and 3. Say the first enemy lands at (1, 40) and the second draw is (1.2, 40.3). They are about 0.36 units apart, so unless the sprite is tiny they overlap almost entirely. The present loop places both without question, and a count of two reads on screen as one enemy.

What I want is a distance the designer can set next to numberOfEnemiesToSpawn and startSpawningHeight, as a ranged public field like those two. I call it minimumEnemySpacing and default it to 0, meaning no spacing at all. Any other default would quietly rearrange the enemies in existing scenes, and how far apart they should be is a matter of level feel that I should not decide from the code. The distance is measured between spawn positions, not between sprite outlines, so a designer has to allow for the size of the enemy, and the tooltip should say it is the positions that count.

The simplest way to respect the distance is to redraw while a candidate is too close to an enemy already placed. Unbounded, that loop could hang the scene: thirty enemies asked to stay 10 units apart in a short band can never fit, and the search would not end. So the tries per enemy need a cap, and I settle on twenty candidates, counting the first. One alternative is to divide the height into equal slots, one per enemy, but that makes the placement visibly regular and changes the distribution even for sparse levels. Redrawing keeps the uniform feel and only intervenes where there is a conflict.

The next question is what to do when all twenty tries fail. Skipping the enemy would be easy, but the difficulty component writes numberOfEnemiesToSpawn for easy, medium, hard and extreme, so that number is a promise about how hard the level is. Dropping enemies would make the crowded settings easier without anyone asking for it. Instead I keep the candidate whose nearest neighbour is farthest away and use that one. The count stays exact, and the spacing degrades to the best that was found.

Going back to the example with the spacing set to 2: the second candidate at (1.2, 40.3) has a nearest distance of 0.36, which is below 2, so another is drawn. If that one is (-2, 55), it lies about 15.3 units from the first enemy, beats the 0.36 and ends the search. With the spacing left at 0, the same first candidate is taken at once, because 0.36 is not less than 0. That also means exactly one x and one y are drawn per enemy, in the same order as today, so under a given random state the positions come out the same.

A few edges fall out of the comparison. The first enemy has no neighbours, so its nearest distance is infinite and its first draw always stands. A candidate at precisely the requested distance is accepted, since only a strictly smaller distance triggers another try. Two enemies at the same point with spacing 0 are still allowed, as now. The cost is modest: for thirty enemies the worst case is 435 pairs times twenty candidates, or 8700 distance calculations, all while the enemies are being placed and not per frame.

To support this, the class needs a list of positions already used, and recording belongs in SpawnEnemy, where an enemy really comes into being. The drawing of a position moves into its own method so the first try and the retries share the same bounds. The comment at the top of the file describes the spawning step, so it has to mention the spacing and the fallback too. The guarantee covers the moment of spawning only; if the enemy prefab moves on its own, which still has to be checked, enemies can drift closer afterwards.

A test should pin three things. With spacing 0 and a fixed random seed, positions should match a plain sequence of x and y draws. With a generous band and a small spacing, say five enemies over a height of 100 kept 2 apart, every pair should be at least that distance apart. With an impossible spacing, the number of children spawned should still equal numberOfEnemiesToSpawn, and the call should return.

@@ -4,8 +4,11 @@
  * gives that child a new trigger polygon collider, so every later copy carries the new image and
  * outline. Start runs after every Awake, so a count set by PlatformJumper_GameDifficulty's Awake
  * is already in place. Start then takes the screen width and the platform generator's endHeight
- * and spawns numberOfEnemiesToSpawn copies, parented to this object.
+ * and spawns numberOfEnemiesToSpawn copies, parented to this object. Copies are kept
+ * minimumEnemySpacing apart where there is room; in a crowded level the roomiest position found
+ * is used instead, so the number of enemies is always the one asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,9 @@
     public int numberOfEnemiesToSpawn = 5;
     [Range(0, 200)]
     public float startSpawningHeight = 10;
+    [Tooltip("Distance to keep between the positions of two enemies. 0 places them without regard to each other.")]
+    [Range(0, 10)]
+    public float minimumEnemySpacing = 0;
 
     public GameObject enemy;
     public PlatformJumper_PlatformGenerator platformGenerator;
@@ -26,6 +32,10 @@
     private float screenWidth;
     private float x_padding = 2;
     private float endSpawingHeight;
+
+    // Number of random positions tried for one enemy before the roomiest of them is used.
+    private const int maxPositionAttempts = 20;
+    private readonly List<Vector2> enemyPositions = new List<Vector2>();
 
     public void Awake() {
         //Set the loaded and other assets here, like the doodleMonster.
@@ -73,14 +83,44 @@
 
     private void SpawnRandomEnemiesBetweenBounds() {
         for (int i = 0; i < numberOfEnemiesToSpawn; i++) {
-            // With a width of 10 and padding of 2, x falls between -3 and 3.
-            float randomXPosition = Random.Range(-screenWidth/2 + x_padding, screenWidth/2 - x_padding);
-            float randomYPosition = Random.Range(startSpawningHeight, endSpawingHeight);
-            SpawnEnemy(new Vector2(randomXPosition, randomYPosition));
+            SpawnEnemy(FindEnemyPosition());
         }
     }
 
+    private Vector2 FindEnemyPosition() {
+        Vector2 bestPosition = GetRandomPosition();
+        float bestDistance = GetDistanceToNearestEnemy(bestPosition);
+
+        // The difficulty decides the number of enemies, so an enemy is never skipped for lack of room.
+        for (int attempt = 1; attempt < maxPositionAttempts && bestDistance < minimumEnemySpacing; attempt++) {
+            Vector2 position = GetRandomPosition();
+            float distance = GetDistanceToNearestEnemy(position);
+            if (distance > bestDistance) {
+                bestPosition = position;
+                bestDistance = distance;
+            }
+        }
+        return bestPosition;
+    }
+
+    private Vector2 GetRandomPosition() {
+        // With a width of 10 and padding of 2, x falls between -3 and 3.
+        float randomXPosition = Random.Range(-screenWidth/2 + x_padding, screenWidth/2 - x_padding);
+        float randomYPosition = Random.Range(startSpawningHeight, endSpawingHeight);
+        return new Vector2(randomXPosition, randomYPosition);
+    }
+
+    private float GetDistanceToNearestEnemy(Vector2 position) {
+        // Stays infinite while no enemy has been placed, so the first position always fits.
+        float nearestDistance = Mathf.Infinity;
+        foreach (Vector2 enemyPosition in enemyPositions) {
+            nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(position, enemyPosition));
+        }
+        return nearestDistance;
+    }
+
     private void SpawnEnemy(Vector2 position) {
+        enemyPositions.Add(position);
         Instantiate(enemy, position, Quaternion.identity, gameObject.transform).SetActive(true);
     }
 }
